Moving the local settings from one case to another within the same settings file is unsafe today. Changing the case id leaves the previous case's values (user name, times, identifiers, nested settings) in memory, and the next save writes them into the new case's group. The only clean path is to clear and initialize again, which closes and reopens the file. There is also no way to throw away unsaved in-memory changes and read the case's stored values again. Callers need to switch cases and to revert to stored values without reopening the file.

The class holds per-case settings for one user and keeps a single COCXmlSettings object open between calls. Everything it reads or writes lives in a group built by GetXmlSectionName from the case id, so case "A12" lives under "oblaRo/local/settings/A12". Initialize is the only public path that both sets the case id and loads values. It does that by resetting every field, clearing the four nested settings, and then opening the file through SetFileSpec with loading turned on.

The CaseId setter only calls SetCaseId. Its comment says plainly that it moves and reloads nothing; it only changes the group that the next Save or open-and-load will use. Take a caller with "A12" open, LastHighlighter at 42 and LastDeposition at 7, who sets CaseId to "B7" and later calls Save. Save writes 42 and 7, the A12 user name and both A12 timestamps, plus whatever the nested import, export and report settings held for A12, into "oblaRo/local/settings/B7". So B7's stored settings get overwritten with another case's data. That is a real hazard in a class whose job is to keep each case's settings apart.

The workaround is Clear followed by Initialize with the file spec again. It does work. But it closes the settings object, builds a new one and re-reads the file. It also needs the caller to know the file spec and the user name again. The case database already follows a related pattern: it sets LastClosed to the current time, calls Save, and later Clear. Switching cases should read the same way, without forcing a close and reopen.

The second gap is related. Once values have been changed through the setters or through the nested settings, nothing can restore the stored ones short of Initialize. Load is private, and Open only loads when called with bLoad true. The FileSpec setter opens without loading, so it cannot help either.

I want two public operations. The first is a reload that re-reads the current case's group from the open settings object and discards in-memory changes. The second is a case switch that can optionally save and stamp the current case as closed, then loads the new case's group into freshly reset fields. Both need exactly the reset that Initialize performs today, so that block moves into a private ResetValues method. Initialize, Reload and SwitchCase then share it, and none of them duplicates it.

One detail in the reset needs care. Initialize takes the user name as a parameter and uses it as the default for a missing UserName key. A reload or switch must start from the same default. Starting from whatever name is in memory would let B7 inherit A12's stored user name when B7's group has no such key. So the name passed to Initialize is kept in a new private field, and ResetValues copies it into m_strUserName. For Initialize itself the result is the same as today: a null name becomes empty, and Load may then replace it. Clear passes an empty name, so it still resets everything to empty.

Reload keeps the fixed-once-per-run shape used by Save and Open, with the for loop that sets bSucceeded only when the body completes. It refuses when no file is open. It also refuses when the case id is empty, and it checks that before touching any value. That way, a call that cannot load anything does not wipe the in-memory state. LastOpened gets special treatment. SetFileSpec stamps it with the current time after Load, so it records when this session opened the file, not a value read from the file. Reload therefore remembers the current LastOpened and puts it back after loading. If Load fails at SetGroup, the values stay reset, just as a failed Initialize leaves them.

Reload reads from the open settings object, not straight from disk. If a Save managed to write values into that object but failed to persist the file, Reload returns those written values. After a successful Save, or when nothing was saved since opening, the object and the file agree. A Reload after the FileSpec setter has opened a different file loads that file's group for the current case. That gives the setter a natural follow-up, and its comment should say so.

SwitchCase takes the new case id and a flag for saving the current case first. It refuses when no file is open or when the new id is null or empty, because an empty id has no group to load. When the flag is set and the current case id is not empty, it stamps LastClosed with DateTime.Now.ToString(), the same form the case database uses, and calls the public Save. If that save fails, the switch stops before changing the case id, and the previous LastClosed is restored. The caller then keeps the old case exactly as it was. The save is skipped for an empty current id, because Save would refuse anyway, and switching away from a cleared object should not fail for that reason. After a successful or skipped save, it calls SetCaseId, ResetValues and Load, and on success stamps LastOpened with the current time, as SetFileSpec does.

For the earlier example with saving turned on, A12's group receives LastClosed equal to the current time along with 42 and 7, and the file is saved. Then the fields reset to -1 and empty strings, and B7's group is read. If B7 stores LastHighlighter 5 and no LastDeposition, the result is LastHighlighter 5 and LastDeposition -1. Today, setting CaseId instead leaves 42 and 7, and a later Save stamps them onto B7.

I considered making the CaseId setter itself reload. That would silently change what every existing caller gets from a plain assignment. The file also documents, and may rely on, the setter's pure renaming behaviour, which is useful for copying the current values into another case's group. I also considered reopening the file inside the switch through SetFileSpec. That is the close-and-reopen cost I want to avoid, and it would drop anything written to the open object but not yet persisted. Keeping both new operations on top of the existing private Load and the existing Save means the stored format, the keys, their order and the version stamp stay exactly as they are.

Several comments have to change with this work. The header should mention the new operations. The reset-value note for the three long identifiers, and the note saying Initialize clears the nested settings, should name the shared reset. The constructor's remark about child triggers should include the new callers. Load's comment about defaults should point at the shared reset. The CaseId setter's comment should point to SwitchCase for loading. None of this touches the trigger wiring: the nested objects are still cleared in place and never replaced, so their attached triggers stay valid.

Tests should pin down several behaviours. A switch with saving turned on writes LastClosed into the old group and leaves the old group otherwise intact. A switch into a group missing some keys yields -1, an empty string, and the Initialize user name for those keys. A failed save leaves the case id and LastClosed unchanged. A Reload after changing LastHighlighter through the setter restores the stored value and keeps LastOpened. Reload with an empty case id returns false and changes nothing. Finally, Initialize, Save and Clear must still behave exactly as the case database expects.

@@ -6,6 +6,9 @@
  * version, the values and the nested settings back, then persists the file. Load and Save both
  * refuse to work while the case id is empty, so the case id must be set before either. The file
  * stays open in m_xmlSettings between calls until Close, Clear or an empty file spec releases it.
+ * While it is open, SwitchCase moves to another case's group (optionally saving the current case
+ * first) and Reload reads the current case's group again, both without reopening the file. All of
+ * Initialize, SwitchCase and Reload start from the same reset of every value.
  */
 using System;
 using System.Collections;
@@ -43,21 +46,26 @@
 
         // Member Data
         private string m_strCaseId = "";
+        /// <summary>
+        /// The user name passed to Initialize; every reset starts from it again, so a case whose
+        /// group holds no user name does not inherit the name read for another case.
+        /// </summary>
+        private string m_strDefaultUserName = "";
         private string m_strUserName = "";
         private string m_strLastOpened = "";
         private string m_strLastClosed = "";
         /// <summary>
-        /// -1 is the reset value for the three long identifiers; Initialize sets it again, and Load
-        /// keeps it when a key is absent from the file.
+        /// -1 is the reset value for the three long identifiers; ResetValues sets it again for
+        /// Initialize, Reload and SwitchCase, and Load keeps it when a key is absent from the file.
         /// </summary>
         private long m_lLastHighlighter = -1;
         private long m_lLastDeposition = -1;
         private long m_lLiveNotebook = -1;
 
         /// <summary>
-        /// The four nested settings are created once and never reassigned; Initialize clears them
+        /// The four nested settings are created once and never reassigned; ResetValues clears them
         /// in place, so objects returned by the accessors remain the ones this class loads and
-        /// saves.
+        /// saves, even across Reload and SwitchCase.
         /// </summary>
         private COCImportSettings m_importSettings = new COCImportSettings();
         private COCExportSettings m_exportSettings = new COCExportSettings();
@@ -72,7 +80,8 @@
             m_sysEventTrigger.Name = "Local Settings";
 
             // The child triggers are attached only here; because the child objects are never
-            // replaced, later Initialize or Clear calls need not attach them again.
+            // replaced, later Initialize, Clear, Reload or SwitchCase calls need not attach them
+            // again.
             m_sysEventTrigger.Attach( m_importSettings.SysEventTrigger );
             m_sysEventTrigger.Attach( m_exportSettings.SysEventTrigger );
             m_sysEventTrigger.Attach( m_transcriptReportSettings.SysEventTrigger );
@@ -85,8 +94,180 @@
             // SetCaseId turns a null id into an empty string and passes the id on to the nested
             // settings.
             SetCaseId( strCaseId );
-            // A null user name becomes empty; Load may then replace it with the stored value.
-            m_strUserName = strUserName != null ? strUserName : "";
+            // A null user name becomes empty; it is kept as the default user name, and Load may
+            // then replace it with the stored value.
+            m_strDefaultUserName = strUserName != null ? strUserName : "";
+
+            // Initialize everything to zero and clear all of our settings.
+            //
+            ResetValues();
+
+            // Open and load the file.
+            //
+            return SetFileSpec( strFileSpec, true );
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        public bool Save()
+        {
+            bool bSucceeded = false;
+
+            // Runs the body at most once: each break leaves with bSucceeded still false, and only
+            // reaching the end of the body runs the increment, which sets it to true and ends the
+            // loop.
+            for( ; !bSucceeded ; bSucceeded = true )
+            {
+                if( m_xmlSettings == null )
+                {
+                    break;
+                }
+
+                m_xmlSettings.GroupsVersion = OBLARO_LOCAL_SETTINGS_VERSION;
+
+                // Values go into the in-memory settings first, and the file itself is saved only
+                // if that works, so with an empty case id nothing is written to disk.
+                if( !Save( m_xmlSettings ) )
+                {
+                    break;
+                }
+
+                if( !m_xmlSettings.Save() )
+                {
+                    break;
+                }
+            }
+
+            return bSucceeded;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        public void Clear()
+        {
+            // An empty file spec makes SetFileSpec close the file, so Clear resets every value and
+            // releases any open file; the result of Initialize is ignored.
+            Initialize( "", "", "" );
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the current case's group again from the open settings object, discarding any
+        /// values changed in memory since they were loaded or saved. LastOpened is kept, because
+        /// it records when this session opened the file. Returns false, changing nothing, when no
+        /// file is open or the case id is empty; if the group cannot be read, the values are left
+        /// reset, as after a failed Initialize.
+        /// </summary>
+        public bool Reload()
+        {
+            bool bSucceeded = false;
+
+            for( ; !bSucceeded ; bSucceeded = true )
+            {
+                if( m_xmlSettings == null )
+                {
+                    break;
+                }
+
+                // Check before resetting, so a call that cannot load anything keeps the values.
+                if( GetXmlSectionName().Length == 0 )
+                {
+                    break;
+                }
+
+                string strLastOpened = m_strLastOpened;
+
+                ResetValues();
+
+                bool bLoaded = Load( m_xmlSettings );
+
+                // Load may have read the previous session's time; put this session's back.
+                m_strLastOpened = strLastOpened;
+
+                if( !bLoaded )
+                {
+                    break;
+                }
+            }
+
+            return bSucceeded;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves to another case in the open settings file. With bSaveCurrent true and a current
+        /// case id, the current case is stamped as closed and saved first; if that save fails, the
+        /// switch stops and the current case, including its LastClosed value, is left as it was.
+        /// Then every value is reset, the new case's group is loaded and LastOpened is stamped with
+        /// the current time. Returns false when no file is open, the new case id is null or empty,
+        /// the save fails or the new group cannot be read; in the last case the new case id stays
+        /// set with its values reset, as after a failed Initialize.
+        /// </summary>
+        public bool SwitchCase( string strCaseId, bool bSaveCurrent )
+        {
+            bool bSucceeded = false;
+
+            for( ; !bSucceeded ; bSucceeded = true )
+            {
+                if( m_xmlSettings == null )
+                {
+                    break;
+                }
+
+                // An empty case id has no group to load.
+                if( strCaseId == null || strCaseId.Length == 0 )
+                {
+                    break;
+                }
+
+                // Save would refuse an empty case id anyway, so switching away from a cleared
+                // object skips the save rather than failing.
+                if( bSaveCurrent && m_strCaseId.Length > 0 )
+                {
+                    string strLastClosed = m_strLastClosed;
+
+                    m_strLastClosed = DateTime.Now.ToString();
+
+                    if( !Save() )
+                    {
+                        m_strLastClosed = strLastClosed;
+                        break;
+                    }
+                }
+
+                SetCaseId( strCaseId );
+                ResetValues();
+
+                if( !Load( m_xmlSettings ) )
+                {
+                    break;
+                }
+
+                // As in SetFileSpec, this replaces any LastOpened value read from the group.
+                m_strLastOpened = DateTime.Now.ToString();
+            }
+
+            return bSucceeded;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        private void Close()
+        {
+            if( m_xmlSettings != null )
+            {
+                m_xmlSettings.Close();
+                // Nulling the field is how the rest of the class knows no file is open.
+                m_xmlSettings = null;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts every value back to its starting point for the current case id: the user name
+        /// passed to Initialize, empty times, -1 identifiers and cleared nested settings. The file
+        /// itself is neither opened, closed nor read.
+        /// </summary>
+        private void ResetValues()
+        {
+            m_strUserName = m_strDefaultUserName;
 
             // Initialize everything to zero.
             //
@@ -101,68 +282,13 @@
             m_importSettings.Clear();
             m_exportSettings.Clear();
             m_transcriptReportSettings.Clear();
-			m_presentationRunReportSettings.Clear();
-            
+            m_presentationRunReportSettings.Clear();
+
+            // Clearing may drop the names, so the nested settings get the case id again.
             m_importSettings.Name = m_strCaseId;
             m_exportSettings.Name = m_strCaseId;
             m_transcriptReportSettings.CaseId = m_strCaseId;
-			m_presentationRunReportSettings.CaseId = m_strCaseId;
-
-            // Open and load the file.
-            //
-            return SetFileSpec( strFileSpec, true );
-        }
-
-        //--------------------------------------------------------------------------------------------------------------------
-        public bool Save()
-        {
-            bool bSucceeded = false;
-
-            // Runs the body at most once: each break leaves with bSucceeded still false, and only
-            // reaching the end of the body runs the increment, which sets it to true and ends the
-            // loop.
-            for( ; !bSucceeded ; bSucceeded = true )
-            {
-                if( m_xmlSettings == null )
-                {
-                    break;
-                }
-
-                m_xmlSettings.GroupsVersion = OBLARO_LOCAL_SETTINGS_VERSION;
-
-                // Values go into the in-memory settings first, and the file itself is saved only
-                // if that works, so with an empty case id nothing is written to disk.
-                if( !Save( m_xmlSettings ) )
-                {
-                    break;
-                }
-
-                if( !m_xmlSettings.Save() )
-                {
-                    break;
-                }
-            }
-
-            return bSucceeded;
-        }
-
-        //--------------------------------------------------------------------------------------------------------------------
-        public void Clear()
-        {
-            // An empty file spec makes SetFileSpec close the file, so Clear resets every value and
-            // releases any open file; the result of Initialize is ignored.
-            Initialize( "", "", "" );
-        }
-
-        //--------------------------------------------------------------------------------------------------------------------
-        private void Close()
-        {
-            if( m_xmlSettings != null )
-            {
-                m_xmlSettings.Close();
-                // Nulling the field is how the rest of the class knows no file is open.
-                m_xmlSettings = null;
-            }
+            m_presentationRunReportSettings.CaseId = m_strCaseId;
         }
 
         //--------------------------------------------------------------------------------------------------------------------
@@ -221,7 +347,7 @@
             }
 
             // Each read passes the current value as its default, so a missing key keeps whatever
-            // Initialize or the setters left.
+            // ResetValues or the setters left.
             m_strUserName = xmlSettings.Read( OCXML_KEY_USER_NAME_KEY, m_strUserName );
             m_strLastOpened = xmlSettings.Read( OCXML_KEY_LAST_OPENED_KEY, m_strLastOpened );
             m_strLastClosed = xmlSettings.Read( OCXML_KEY_LAST_CLOSED_KEY, m_strLastClosed );
@@ -370,7 +496,8 @@
         {
             get { return m_strCaseId; }
             // Setting the id does not move or reload data; it only changes the group used by the
-            // next Save or open-and-load, along with the nested settings' names.
+            // next Save or open-and-load, along with the nested settings' names. SwitchCase changes
+            // the id and loads the new case's group instead.
             set { SetCaseId( value ); }
         }
 
@@ -421,7 +548,8 @@
         {
             get { return GetFileSpec(); }
             // Opens the new file without loading it, so the current values can then be saved into
-            // a different file; an empty value closes the file instead.
+            // a different file, or Reload can read the new file's values; an empty value closes the
+            // file instead.
             set { SetFileSpec( value, false ); }
         }
 
